When both sides of a troop battle are wiped out at the same moment and only one of them has another wave, the side with nothing left is treated as the survivor. It is moved to the zone start and credited with a win, and that streak goes back to the calculator. A wiped-out side should never be moved or rewarded. The remaining wave should still come in, with nobody moved or credited and the zone restarted with no side, as already happens when both sides have a wave. Battle results and all other cases must stay as they are.

The trouble sits in how TryFinishBattle picks moveAtZoneBegin. Inside the branch for lost defenders, a remaining defender wave sets it to Side.ATTACKER; inside the branch for lost attackers, a remaining attacker wave sets it to Side.DEFENDER. Each branch assumes that if one side is down and gets a new wave, the other side must be the one that beat it. Neither branch checks that the other side is still standing before it sets moveAtZoneBegin.

That assumption breaks on a double wipe. The code knows this partly, because a later condition puts moveAtZoneBegin back to Side.NO_SIDE, but only when both sides are lost and both have a next wave. The first check handles the double wipe where neither has a wave and answers ALL_DEFEAT. The two mixed cases in between, where exactly one side has a wave, fall through with a dead side named as the winner.

Take attackersLost true, defendersLost true, attackersHasNextWave true and defendersHasNextWave false. The ALL_DEFEAT check fails because the attackers have a wave. The defender branch does nothing: there is no defender wave, and the WIN path needs attackers that are not lost. The attacker branch adds Side.ATTACKER to sidesToMove and sets moveAtZoneBegin to Side.DEFENDER. The reset does not apply, since the defenders have no wave. So MoveToZone is called for the defenders, HandleWin receives Side.DEFENDER, and UpdateConsecutiveWins passes on a streak that counts a win by a side with nobody alive. Swapping the roles gives the same mistake in favour of the attackers.

The smallest cure would be to loosen the reset condition so that it only asks whether both sides are lost. It would work, but it would leave a variable that is first set wrongly and then corrected, with the results decided separately in three places. The real question is simpler: which side, if any, still stands? I want that answered once, from the two lost flags alone, and everything else derived from the answer. The next wave flags have no bearing on who survived; they only say who can be refilled.

So I split the decision into two independent facts. sidesToMove gets each side that is lost and has a next wave. survivingSide comes from a small helper that returns Side.NO_SIDE when both are lost, Side.ATTACKER when only the defenders are, and Side.DEFENDER otherwise. If sidesToMove is empty, no wiped side can come back and the battle is over, and a second helper turns the survivor into a result: WIN for attackers, DEFEAT for defenders, ALL_DEFEAT for nobody.

Collapsing three result branches into one is only safe if it gives the same answers. With only the defenders lost and no defender wave, the list is empty and the survivor is Side.ATTACKER, so WIN, as today. With only the attackers lost and no attacker wave, it is DEFEAT. With both lost and no waves, it is ALL_DEFEAT. A wave that belongs to a side still on its feet does not get into the list, because each condition requires that same side to be lost, so it cannot keep a decided battle open.

The cases that continue also need to match. With only the defenders lost and a defender wave available, the list holds Side.DEFENDER and the survivor is Side.ATTACKER, who is moved and credited exactly as now. With both lost and both holding waves, the list is defenders first, then attackers, the same order the present branches produce, and the survivor is Side.NO_SIDE. I keep that order deliberately, because the list is handed to PrepareZoneToChange and SpawnTroop and I have no reason to disturb what they receive.

For the mixed example above, the list again holds Side.ATTACKER, so the attackers' wave is prepared, advanced and spawned as before. The difference is that survivingSide is Side.NO_SIDE, so the block with MoveToZone, HandleWin and UpdateConsecutiveWins is skipped, and ChangeZoneBattleBegin gets Side.NO_SIDE instead of Side.DEFENDER. That is a value it already receives when both sides are refilled, so I am not introducing a new kind of argument, though its handling when only one side has just spawned still deserves a check.

I considered ending the battle immediately in the mixed case, giving the side with a wave in reserve its victory without a spawn. The comment above the ALL_DEFEAT check says plainly that if either side still has a wave, it gets spawned, so that is intended behaviour. Ending early would change when the result appears and would leave out a spawn that other parts of the program probably expect. On a later call the refilled side should be the only one standing, and the ordinary WIN or DEFEAT path then applies.

What becomes of an existing streak in a mixed double wipe is the other judgement call. I leave it alone: no win is handled and no update is sent, just as in the double wipe where both sides have waves. Resetting it would be a new rule about what a draw means for a streak, and nothing here asks for one.

The helpers rest on one precondition: at least one side must be lost when they are used. If neither were, the survivor helper would name the defenders and an empty list would end the battle. The method has to return early while both sides stand, and that early return must stay ahead of this logic. I state the condition in the helper's summary so that nobody reuses it carelessly.

Renaming moveAtZoneBegin to survivingSide follows from the same idea. The value now feeds the result as well as the placement, and the old name described only one use of it. The comment about restarting the zone mentions the variable, so it has to follow, and the description at the top of the file should say that a simultaneous wipe moves and credits nobody. The Russian comment about leaving the distance alone goes with its condition, since its rule now falls out of the survivor helper.

Tests should pin down both mixed double wipes: the call returns false, only the side with a wave is advanced and spawned, MoveToZone and UpdateConsecutiveWins are not called, and ChangeZoneBattleBegin receives Side.NO_SIDE. Alongside those, I would cover the three final results, each single wipe with a wave in hand, and the double wipe with waves on both sides including the spawn order. A single wipe where only the surviving side has a wave left is worth its own case too, because it must still end the battle.

@@ -4,7 +4,7 @@
  * BattleCalculator. It then either sets battleResult and returns true, or prepares the zone,
  * advances and spawns the waves, moves the surviving side to the zone start and returns false.
  * Wins that clear a wave feed the ConsecutiveWinsCounter, and its streak is passed back to the
- * calculator.
+ * calculator. When both sides are wiped out together, nobody is moved or credited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,35 @@
 			return units.Any(unit => unit.IsDying()); 
 		}
 
+		/// <summary>
+		/// The side still standing, or NO_SIDE when both are wiped out. Only meaningful once at
+		/// least one side is lost.
+		/// </summary>
+		private Side GetSurvivingSide(bool attackersLost, bool defendersLost)
+		{
+			if (attackersLost && defendersLost)
+			{
+				return Side.NO_SIDE;
+			}
+
+			return defendersLost ? Side.ATTACKER : Side.DEFENDER;
+		}
+
+		/// <summary>
+		/// The final result, as the attackers see it, when no lost side has a wave left.
+		/// </summary>
+		private BattleResultType GetBattleResult(Side survivingSide)
+		{
+			if (survivingSide == Side.NO_SIDE)
+			{
+				return BattleResultType.ALL_DEFEAT;
+			}
+
+			return survivingSide == Side.ATTACKER
+				? BattleResultType.WIN
+				: BattleResultType.DEFEAT;
+		}
+
 		public bool TryFinishBattle(ref BattleResultType battleResult)
 		{
 			var defendersActiveUnits = _battleCalculator.GetDefenderUnits();
@@ -74,54 +103,26 @@
 			var sidesToMove = new List<Side>();
 			var attackersHasNextWave = _battleCalculator.HasNextWave(Side.ATTACKER); 
 			var defendersHasNextWave = _battleCalculator.HasNextWave(Side.DEFENDER);
-			// Only a double wipe with no waves left on either side ends as ALL_DEFEAT; if either
-			// side still has a wave, the branches below spawn it.
-			if (defendersLost && !attackersHasNextWave && attackersLost && !defendersHasNextWave)
+			if (defendersLost && defendersHasNextWave)
 			{
-				battleResult = BattleResultType.ALL_DEFEAT;
+				sidesToMove.Add(Side.DEFENDER);
+			}
+
+			if (attackersLost && attackersHasNextWave)
+			{
+				sidesToMove.Add(Side.ATTACKER);
+			}
+
+			var survivingSide = GetSurvivingSide(attackersLost, defendersLost);
+			// The battle ends only when no lost side can be refilled. After a double wipe, a wave
+			// left on either side is still spawned below.
+			if (sidesToMove.Count == 0)
+			{
+				battleResult = GetBattleResult(survivingSide);
 				return true;
 			}
-
-			var moveAtZoneBegin = Side.NO_SIDE;
-			// Example: defenders all dead, no next wave and attackers alive gives WIN; with a next
-			// wave instead, the defenders respawn and the attackers are moved to the zone start
-			// and credited.
-			if (defendersLost)
-			{
-				if (defendersHasNextWave)
-				{
-					sidesToMove.Add(Side.DEFENDER);
-					moveAtZoneBegin = Side.ATTACKER;
-				}
-				else if (!attackersLost)
-				{
-					battleResult = BattleResultType.WIN;
-					return true;
-				}
-			}
-
-			if (attackersLost)
-			{
-				if (attackersHasNextWave)
-				{
-					sidesToMove.Add(Side.ATTACKER);
-					moveAtZoneBegin = Side.DEFENDER;
-				}
-				else if (!defendersLost)
-				{
-					battleResult = BattleResultType.DEFEAT;
-					return true;
-				}
-			}
-
-			// Не меняем дистанцию, если у обоих всех убили и обоим есть ещё поставить кого-нибудь
-			if (attackersLost && attackersHasNextWave &&
-				defendersLost && defendersHasNextWave)
-			{
-				moveAtZoneBegin = Side.NO_SIDE;	
-			}
 			
-			// The zone is restarted with ChangeZoneBattleBegin even when moveAtZoneBegin is
+			// The zone is restarted with ChangeZoneBattleBegin even when survivingSide is
 			// NO_SIDE, and false keeps the battle going.
 			_battleCalculator.PrepareZoneToChange(sidesToMove);
 			foreach (var side in sidesToMove)
@@ -129,18 +130,18 @@
 				_battleCalculator.SetNextWave(side);	
 			}
 			_battleCalculator.SpawnTroop(sidesToMove);
-			if (moveAtZoneBegin != Side.NO_SIDE)
+			if (survivingSide != Side.NO_SIDE)
 			{
 				_battleCalculator.MoveToZone(
 					_battleCalculator.GetZoneNum(),
-					moveAtZoneBegin);
-				_consecutiveWinsCounter.HandleWin(moveAtZoneBegin);
+					survivingSide);
+				_consecutiveWinsCounter.HandleWin(survivingSide);
 				_battleCalculator.UpdateConsecutiveWins(
 					_consecutiveWinsCounter.GetConsecutiveWins());
 			}
 			_battleCalculator.ChangeZoneBattleBegin(
 				_battleCalculator.GetZoneNum(),
-				moveAtZoneBegin);
+				survivingSide);
 			return false;
 		}
 	}
